A session record cannot hold a local file size above 2,147,483,647, so a larger model file has no correct value to store. The record should carry the full size. LocalFileSize must remain an int for existing callers, reading as the largest int when the real size does not fit. Serialized records should gain extra data only for those oversized files.

LocalFileSize is a plain int auto-property, and its own comment admits that anything above 2,147,483,647 cannot be stored. File sizes come from the platform as long, so code filling this record has to narrow the value first. For a size of 3,000,000,000, an unchecked cast gives -1,294,967,296, which the property accepts without complaint. A checked conversion throws instead. Either way the real size is lost before it reaches the record, and nothing here offers a place for it.

The obvious cure is to make LocalFileSize a long, but that breaks code that assigns it to an int. LogDocSessionUpgrader copies oldVersion.LocalFileSize into a member of the same name, and I would have to check that member's type before widening. I prefer to keep the int property and put one long field behind it, exposed through a second property, LocalFileSize64. With a single field there are no two independent numbers to drift apart. The int getter returns the smaller of the stored size and int.MaxValue, so an oversized file reads as very large rather than negative.

The setter needs care, because a serializer or a copying routine may assign both properties in either order. If LocalFileSize64 receives 3,000,000,000 first and LocalFileSize then receives 2,147,483,647, a naive setter would overwrite the full size with the capped one. So the int setter does nothing when the incoming value equals what the getter already returns. In the reverse order the long assignment simply comes last and wins. Assigning a different int, say 1,000, still replaces the stored size, so reusing a record works. A long below int.MinValue would wrap in the getter, but that is not a file size, so I leave it alone.

A new public property would normally show up in every serialized record. I add a ShouldSerializeLocalFileSize64 method, a naming convention that XmlSerializer and Json.NET both follow, so the wide value is written only when it exceeds int.MaxValue. A size of 500,000,000 reads as 500,000,000 through both properties and is written through LocalFileSize alone, as today. Serializers that ignore the convention will write the extra member every time, and if a database mapper fills this class by property name, its handling of the new property still has to be checked. The upgrader keeps compiling, but it carries only the capped number until it reads the wider property. The header comment, which promises only auto-properties and no logic, has to change as well.

A test should pin down the default of zero, an ordinary size round-tripping through the int property, 3,000,000,000 reading as int.MaxValue through LocalFileSize, and both assignment orders preserving the full size. It should also cover the boundary: exactly 2,147,483,647 is not written separately, while 2,147,483,648 is.

@@ -1,7 +1,7 @@
 /*
- * A plain data-carrying class with only auto-properties and no logic: it groups identifiers, file
- * names and sizes, timings, per-category integer counts, location strings and a linked company
- * object into one record.
+ * A plain data-carrying class: it groups identifiers, file names and sizes, timings, per-category
+ * integer counts, location strings and a linked company object into one record. Everything is an
+ * auto-property except the local file size, which is kept as a long and also offered as an int.
  */
 using System;
 
@@ -23,10 +23,38 @@
         public string CentralFileName { get; set; }
         public string ShortFileName { get; set; }
         public string LocalFileName { get; set; }
+        private long localFileSize64;
         /// <summary>
-        /// Held as an int, so sizes above 2,147,483,647 cannot be stored here.
+        /// The int view of LocalFileSize64; sizes above 2,147,483,647 read as int.MaxValue.
+        /// Assigning the value it already reads changes nothing, so filling both properties in
+        /// either order keeps the full size.
         /// </summary>
-        public int LocalFileSize { get; set; }
+        public int LocalFileSize
+        {
+            get { return (int)Math.Min(localFileSize64, int.MaxValue); }
+            set
+            {
+                if (value != LocalFileSize)
+                {
+                    localFileSize64 = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The full local file size, also when it does not fit in LocalFileSize.
+        /// </summary>
+        public long LocalFileSize64
+        {
+            get { return localFileSize64; }
+            set { localFileSize64 = value; }
+        }
+        /// <summary>
+        /// Serializer convention: LocalFileSize64 is written only when LocalFileSize is capped.
+        /// </summary>
+        public bool ShouldSerializeLocalFileSize64()
+        {
+            return localFileSize64 > int.MaxValue;
+        }
         public string RevitVersion { get; set; }
         public bool IsAudit { get; set; }
         public DateTime DocDateTime { get; set; }
